A settlement row is only right at the moment it is created. Ticking or unticking it later leaves the old colours and header weight on screen, giving it another settlement id keeps the previous settlement's pre-approval status, and asking the status line to refresh just re-reads the expense found at creation. Rows should keep matching their current selection, id and expense list, and bound views should be told of every resulting change. A colour or font that a page assigns itself must still win over the selection, and re-assigning the same id should do nothing.

The row is built from four values, and everything the user sees of its state is settled in the constructor. It takes `isSelected`, turns it into `lineColor`, `descriptionColor` and `fontHeader`, and then calls `SetCurrentSettlement` to find the expense. After that the inputs can still change through public setters, but the values derived from them cannot follow. That is the root of all three symptoms: derived state is computed once from state that stays mutable.

Selection is the most visible case. The `SettlementSelected` setter stores the flag and raises a notification for that one name. A row built with `false` has a black header line, the cell detail-text colour for the description and no font attributes. Setting it to `true` today leaves `LineColor` at black and `FontHeader` at `None`, so a page must repaint the row by hand or build a new one. With the new setter the same assignment gives `DataStructure.SubTitleColor()` for both colours and `Bold` for the header, and setting it back to `false` restores the unselected look.

The id has the same gap in a quieter form. The `SettlementGuid` setter only writes the field, and its own comment says it neither notifies nor repeats the lookup. Suppose a row is created for id A, whose expense is pending, and is then given id B, whose expense is approved. Today the row carries id B while still showing the pending text from A. That is worse than a stale colour, because the status now describes a different document. After the change the row looks up B, and its status properties read from B's expense.

The third gap is in `HistoryStatusLine` and `DocumentStatusIsVisible`. Their setters discard the value and raise a notification so that bindings read again. As a refresh request this only goes halfway, since the getter reads from the expense object captured at construction. If the list in `App.ExpensesFolder.reminderList` has since been filled with fresh objects, which probably happens after a reload, the row keeps reading the old one. Repeating the lookup in those setters makes the existing gesture do what it appears to promise, without a new public member for pages to learn.

For the appearance I could compute the colours in the getters straight from `settlementSelected`. That is attractive because nothing can go stale, but these properties also have setters, and a page that assigns `LineColor` today gets exactly that value back. A computed getter would need an override field, and using null to mean no override would change what happens when somebody assigns a null colour, since `Color` is a reference type. So I keep the three backing fields and recompute them when the selection changes.

That leaves the question of who wins when both the selection and a page have an opinion. Today an assigned colour survives any later change of `SettlementSelected`, and pages may well rely on that, for instance by painting the row first and flipping the flag second. I therefore record, per property, that a value has been assigned from outside, and the recomputation skips those. With `LineColor` set to red and then `SettlementSelected` set to `true`, the line stays red while the description colour and the header font still follow the selection. Three separate flags matter here, because one shared flag would freeze the font merely because a colour was customised.

The opposite order works as well. A page that sets `SettlementSelected` to `true` and then assigns `LineColor` itself ends with its own value, as it does now. The only difference is an intermediate notification for the automatic colour. From then on that property belongs to the page for the life of the row. I see no need for a way back to automatic, since nothing in the present behaviour suggests one.

The order inside the selection setter deserves care. The new colours and font are stored before any event goes out, so a handler reacting to `SettlementSelected` that reads `LineColor` sees the matching value. The `SettlementSelected` notification itself stays unconditional, because it is raised today even when the same value is assigned. The appearance is recomputed and announced only when the flag really flips; a repeated `true` has nothing new to show.

For the notifications of the status group I want to announce only what may have moved. The property that was assigned is always raised, which preserves the present contract of both status setters. The other status properties are raised only if the lookup returned a different object from before. Comparing references is the right test, because every status property reads through `settlementDocument`, and whether two expenses count as equal by content is beside the point.

That condition also guards against a loop. Suppose a handler reacts to `HistoryStatusLine` by assigning `DocumentStatusIsVisible`. If each setter always raised the whole group, the two would call each other without end. With the reference check, the nested assignment normally finds the same expense, raises only its own name and stops. So a handler that is harmless today stays harmless unless the list keeps handing out new objects between calls.

Some id cases are worth spelling out. Assigning the id the row already has returns at once, with no lookup and no event; that is as silent as the present setter, and a page that wants a fresh lookup has the status setters for it. Moving to an id with no matching settlement leaves `settlementDocument` null, so `HistoryStatusLine` gives its three spaces and the pre-approval status is reported as `Unknown`. Moving between two unmatched ids raises just `SettlementGuid`, because both lookups end in null.

There is one consequence to accept knowingly. A refresh through a status setter can now also lose a document: if the expense has left the list, or the lookup throws, the field becomes null and the status text disappears. Today the row would go on showing the status of an expense that is no longer there. Following the list is the point of the change, and null on failure is already what the lookup does at construction, so I keep that policy rather than adding a second one for later lookups.

Compatibility elsewhere looks straightforward. The search page builds rows with the header, the description, the id and the selection flag and adds them to an observable collection, and that constructor keeps its signature and its resulting values. The first appearance comes from the same method that serves later changes, so the two cannot drift apart. The comments that describe the colours and the lookup as fixed at construction become false, so the file header and the summary on `SetCurrentSettlement` have to change with the code.

A test should build an unselected row, flip the flag and check both colours, the font and the four notifications, then flip it back. It should assign `LineColor` first and confirm that only this value resists a flip, including when the assigned colour is null. For the status it should put two settlements with different approval states in the list, change the id and compare `SettlementPreApprovalStatus`. It should also replace an expense with a new object under the same id and assign `HistoryStatusLine` to see the new state. Finally, assigning the same id again must raise nothing.

@@ -1,11 +1,14 @@
 /*
  * Represents one settlement row in a selectable list and raises PropertyChanged from its setters
  * so bound views refresh. The constructor stores the header, details, id and selection flag. It
- * picks the colours and header font from that initial flag, then looks up the matching settlement
+ * picks the colours and header font from that flag, then looks up the matching settlement
  * Expense in App.ExpensesFolder.reminderList. The pre-approval properties read their values from
- * the document found by that lookup. Setting SettlementSelected later raises only its own
- * notification; the colours and font keep the constructor's choice unless they are set through
- * their own properties.
+ * the document found by the latest lookup.
+ *
+ * The row follows later changes as well. Changing SettlementSelected picks the colours and font
+ * again, except for those that were set through their own properties, which keep the value they
+ * were given. Changing SettlementGuid, or assigning one of the settable status properties,
+ * repeats the lookup and notifies the status properties that depend on it.
  */
 using System;
 using Microsoft.Maui;
@@ -27,6 +30,20 @@
         Microsoft.Maui.Graphics.Color lineColor;
         Microsoft.Maui.Graphics.Color descriptionColor;
         Microsoft.Maui.Controls.FontAttributes fontHeader;
+        // Each flag turns true once the matching property has been set from outside. From then on
+        // the given value is kept and a change of selection no longer replaces it.
+        bool lineColorAssigned;
+        bool descriptionColorAssigned;
+        bool fontHeaderAssigned;
+        /// <summary>
+        /// The properties whose values are read from settlementDocument.
+        /// </summary>
+        static readonly string[] statusProperties =
+        {
+            "SettlementPreApprovalStatus",
+            "HistoryStatusLine",
+            "DocumentStatusIsVisible"
+        };
         /// <summary>
         /// The settlement Expense whose ExpenseId equals settlementGuid, or null when none matches
         /// or the lookup threw.
@@ -46,36 +63,96 @@
         {
             settlementHeader = settleHeader; settlementDetails = settleDesc; settlementGuid = id;
             settlementSelected = isSelected;
+            // Must stay after settlementSelected is assigned, because the look depends on that flag.
+            ApplySelectionAppearance();
+            // Must stay after settlementGuid is assigned, because the lookup matches on that id.
+            SetCurrentSettlement();
+        }
+
+
+        /// <summary>
+        /// Looks up the settlement document for the current id. Runs from the constructor and again
+        /// from RefreshSettlementStatus. Raises no PropertyChanged itself.
+        /// </summary>
+        private void SetCurrentSettlement()
+        {
+            try
+            {
+                // Matches only expenses flagged IsSettlement that have this row's id; expenses
+                // with the same id that are not settlements are ignored.
+                this.settlementDocument = App.ExpensesFolder.reminderList.Find(x  => x.IsSettlement && x.ExpenseId == this.settlementGuid ); 
+            }
+            catch
+            {
+                // Any exception during the lookup leaves the document null, so the status
+                // properties below fall back to their empty values instead of failing.
+                this.settlementDocument = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the document lookup and notifies the property that was assigned. The other
+        /// status properties are notified only when the lookup found a different document.
+        /// </summary>
+        private void RefreshSettlementStatus(string assignedProperty)
+        {
+            Expense previousDocument = this.settlementDocument;
+            SetCurrentSettlement();
+            RaisePropertyChanged(assignedProperty);
+
+            // Stopping here for an unchanged document also keeps handlers that assign one status
+            // property in response to another from calling each other endlessly.
+            if (object.ReferenceEquals(previousDocument, this.settlementDocument))
+                return;
+            foreach (string statusProperty in statusProperties)
+            {
+                if (statusProperty != assignedProperty)
+                    RaisePropertyChanged(statusProperty);
+            }
+        }
+
+        /// <summary>
+        /// Picks the colours and header font for the current selection flag, leaving alone those
+        /// that were set through their own properties. Raises no PropertyChanged itself.
+        /// </summary>
+        private void ApplySelectionAppearance()
+        {
             // A selected row draws both lines in the subtitle colour with a bold header. An
             // unselected row uses a black header, the cell detail-text colour for the description
             // and no font attributes.
-            lineColor = isSelected? DataStructure.SubTitleColor() :  Microsoft.Maui.Graphics.Colors.Black;
-            descriptionColor = isSelected? DataStructure.SubTitleColor(): DataStructure.CellDetailTextColor();
-            fontHeader = isSelected? Microsoft.Maui.Controls.FontAttributes.Bold : Microsoft.Maui.Controls.FontAttributes.None;
-            // Must stay after settlementGuid is assigned, because the lookup matches on that id.
-            SetCurrentSettlement();
-        }
-
-
-        /// <summary>
-        /// Runs only from the constructor, so a later change to SettlementGuid does not repeat the
-        /// lookup.
-        /// </summary>
-        private void SetCurrentSettlement()
-        {
-            try
-            {
-                // Matches only expenses flagged IsSettlement that have this row's id; expenses
-                // with the same id that are not settlements are ignored.
-                this.settlementDocument = App.ExpensesFolder.reminderList.Find(x  => x.IsSettlement && x.ExpenseId == this.settlementGuid ); 
-            }
-            catch
-            {
-                // Any exception during the lookup leaves the document null, so the status
-                // properties below fall back to their empty values instead of failing.
-                this.settlementDocument = null;
-            }
-        }
+            if (!this.lineColorAssigned)
+                this.lineColor = this.settlementSelected ? DataStructure.SubTitleColor() : Microsoft.Maui.Graphics.Colors.Black;
+            if (!this.descriptionColorAssigned)
+                this.descriptionColor = this.settlementSelected ? DataStructure.SubTitleColor() : DataStructure.CellDetailTextColor();
+            if (!this.fontHeaderAssigned)
+                this.fontHeader = this.settlementSelected ? Microsoft.Maui.Controls.FontAttributes.Bold : Microsoft.Maui.Controls.FontAttributes.None;
+        }
+
+        /// <summary>
+        /// Notifies the colours and header font that follow the selection flag.
+        /// </summary>
+        private void RaiseSelectionAppearanceChanged()
+        {
+            if (!this.lineColorAssigned)
+                RaisePropertyChanged("LineColor");
+            if (!this.descriptionColorAssigned)
+                RaisePropertyChanged("DescriptionColor");
+            if (!this.fontHeaderAssigned)
+                RaisePropertyChanged("FontHeader");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Gets the pre-approval status of the settlement document.
+        /// </summary>
         public Expense.PreApprovalStatusEnum SettlementPreApprovalStatus
         {
             get { 
@@ -93,8 +170,15 @@
         public Guid SettlementGuid
         {
             get { return settlementGuid; }
-            // Raises no PropertyChanged and does not re-run the document lookup.
-            set { settlementGuid = value; }
+            set
+            {
+                // Assigning the id the row already has does nothing and raises nothing.
+                if (this.settlementGuid == value)
+                    return;
+                this.settlementGuid = value;
+                // The status belongs to the document with this id, so it has to be looked up again.
+                RefreshSettlementStatus("SettlementGuid");
+            }
         }
 
 
@@ -135,16 +219,23 @@
         }
 
           /// <summary>
-        /// Gets or sets whether this settlement is selected.
+        /// Gets or sets whether this settlement is selected. A change also updates the colours and
+        /// header font that were not set through their own properties.
         /// </summary>
         public bool SettlementSelected
         {
             get { return this.settlementSelected; }
             set
             {
+                bool selectionChanged = this.settlementSelected != value;
                 this.settlementSelected = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("SettlementSelected"));
+                // The new look is stored before anything is raised, so a handler of this
+                // notification already reads the matching colours and font.
+                if (selectionChanged)
+                    ApplySelectionAppearance();
+                RaisePropertyChanged("SettlementSelected");
+                if (selectionChanged)
+                    RaiseSelectionAppearanceChanged();
             }
         }
         
@@ -172,12 +263,12 @@
                 else
                  return "   ";
             }
-            // The assigned value is discarded; setting this only raises PropertyChanged so
-            // bindings re-read the computed getter.
-            set { 
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("HistoryStatusLine")); 
-                }
+            // The assigned value is discarded; setting this looks the document up again and raises
+            // PropertyChanged so bindings re-read the computed getter.
+            set
+            {
+                RefreshSettlementStatus("HistoryStatusLine");
+            }
         }
 
         /// <summary>
@@ -197,21 +288,21 @@
             }
             set
             {
-                // Like HistoryStatusLine, the value is ignored and only the notification is
-                // raised.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("DocumentStatusIsVisible"));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the line colour.
+                // Like HistoryStatusLine, the value is ignored; the document is looked up again
+                // and the notification is raised.
+                RefreshSettlementStatus("DocumentStatusIsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the line colour. It follows the selection until it is set here.
         /// </summary>
         public Microsoft.Maui.Graphics.Color LineColor
         {
             get { return this.lineColor; }
             set
             {
+                this.lineColorAssigned = true;
                 this.lineColor = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("LineColor"));
@@ -219,13 +310,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the settlement description line colour.
+        /// Gets or sets the settlement description line colour. It follows the selection until it
+        /// is set here.
         /// </summary>
         public Microsoft.Maui.Graphics.Color DescriptionColor
         {
             get { return this.descriptionColor; }
             set
             {
+                this.descriptionColorAssigned = true;
                 this.descriptionColor = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("DescriptionColor"));
@@ -233,13 +326,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the settlement description line header font.
+        /// Gets or sets the settlement description line header font. It follows the selection until
+        /// it is set here.
         /// </summary>
         public Microsoft.Maui.Controls.FontAttributes FontHeader
         {
             get { return this.fontHeader; }
             set
             {
+                this.fontHeaderAssigned = true;
                 this.fontHeader = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("FontHeader"));
